Source file downloads get slow as soon as several people use them at once. Only one request is handled at a time across the whole application, so one slow client holds up everybody else. Each request also reads the demo's entire folder tree even when the wanted file turns up early, and looking for a missing directory repeats the same check at the top of the drive.

Downloads should run independently, and the search should end once its answer is known, even if a later folder is unreadable. Otherwise the same file, headers and empty-download behaviour must remain.

The handler does its whole job inside one lock on a static object. That covers reading the query string, finding the file, setting the headers, writing the content, and the final Flush and End. Because the object is static, the lock spans every handler instance in the application, so two downloads never overlap.

The costly part of that is not only the disk work. Flush is where the response goes out, and it can take as long as the client's connection needs. With the lock held through it, a visitor on a poor line delays people who want other files, and each waiting request ties up a worker thread while it does nothing. That is the first thing to fix, since any saving in the search is hidden behind it.

So I ask what the lock protects. In ProcessRequest every value is a local: the request, the three names, the path and the response. The context belongs to the single request. The lock object is the only static field I find in play, and it exists purely to be locked. The lookup lists directories and the response reads a file; neither writes anything. There is no shared state that two requests could damage, so the lock can go completely.

A smaller step would be to keep the lock around the lookup and release it before the response is written. That removes the slow-client problem but still queues the directory walks, and it would leave a lock that a later reader has to explain without finding anything it guards. Concurrent read-only enumeration is safe by itself, so I prefer to drop the field as well, and the comment that describes the serialization goes with it.

The second cost is in FindSourceFile. Directory.GetDirectories builds an array of every folder that matches the demo prefix, and only element zero is used. Directory.GetFiles with SearchOption.AllDirectories is worse: it walks the entire tree under that folder, collects every match, and again only element zero is returned. The enumerating counterparts, EnumerateDirectories and EnumerateFiles, take the same arguments and hand results over as they are found. FirstOrDefault then stops the walk at the first one and disposes the enumerator.

Take demo "Grid" and file "Main.xaml", with a GridDemo folder that holds Main.xaml at its top and two hundred subfolders below. Today all two hundred subfolders are searched before files[0] is returned. With the lazy form the walk is over once the top-level Main.xaml comes out, and the rest is left alone. A file that does not exist still costs a full walk, because only a full walk can prove that it is absent; FirstOrDefault then gives null, which is what the length check gives now.

The choice among several matches must not move. The array methods and the enumerating methods follow the same traversal in the framework, so the first item yielded should be the item that sits at index zero today. I do not want to sort or pick a better match, since that would change which file some demos serve. It is still worth a test with the same file name at two depths.

One result does change, and the request asks for it. GetFiles throws if any folder in the tree is unreadable, and the surrounding catch turns that into null, so the client gets an empty download even when the file has already been found. With early termination, an unreadable folder that comes after the match is never opened, and the file is served. If the unreadable folder comes before the match, the exception still arises during the enumeration, inside the same try, and the answer is still null. That also explains why FirstOrDefault has to run within the try: a lazy sequence handed out of it would throw somewhere else.

The third cost is in FindDirectory. The loop runs nine times and each round appends ".." to the path. Above the volume root, ".." stays at the root, so a shallow site keeps asking the same question. With a root of C:\inetpub\shop\ and a directory named Samples that does not exist, the present code checks C:\inetpub\shop\Samples, then the equivalents of C:\inetpub\Samples and C:\Samples, and then C:\Samples six more times before throwing DirectoryNotFoundException.

I want the walk to move to the real parent and stop when there is none. For the same input it then makes three checks and throws the same exception with the same text. The limit of nine rounds stays, so a deeply nested site looks no further up than it does now, and the order from the application root upwards is unchanged. The returned path no longer carries ".." segments, but it names the same directory.

The trap here is the trailing separator. Path.GetDirectoryName on C:\inetpub\shop\ returns C:\inetpub\shop, which is the same folder; it would waste one round and shorten the reach by one level. So a small helper trims trailing separators first. It must not trim a bare root, because C: followed by a name is relative to the drive's current folder. Comparing the length with Path.GetPathRoot beforehand settles that: C:\ is no longer than its own root, so the helper answers null and the loop ends. A share root such as \\server\share ends the same way.

I leave the idea of remembering found paths between requests alone. It would add static state just when the handler loses its last piece of it, and it would need a rule for files that are replaced on disk. The enumerating methods need framework version 4 or later and the Linq namespace, so the project's target version has to be checked, though it is probably new enough. The summary at the top of the file mentions the static lock and has to be brought into line.

The existing test that compares the response body with the bytes of a file under the site's Services folder must keep passing as it stands. Beyond it, I would pin down four things: a second request finishes while the first is held in its Flush, the file chosen among duplicates matches the first entry of GetFiles, a missing file still yields an empty attachment, and a directory beside a parent of the site is found whether or not the mapped root ends in a separator. The concurrency case should block on a signal and not on a timer, so that it fails only for the right reason.

@@ -2,39 +2,37 @@
  * Serves a demo's source file as a download. ProcessRequest hands the dir, demo and file query
  * values to FindSourceFile, which checks them and locates the named directory by walking up from
  * the application root with FindDirectory. It then takes the first subfolder whose name starts
- * with the demo value and searches it recursively for the file. A static lock runs requests one at
- * a time.
+ * with the demo value and searches it recursively, stopping at the first matching file. Requests
+ * share no state, so they run in parallel.
  */
 using System.IO;
+using System.Linq;
 using System.Web;
 
 namespace DevExpress.Xpf.DemoBase.Web.Services {
     public class GetSourceFileHandler : IHttpHandler {
-        static object lockObj = new object();
         public bool IsReusable {
             get { return false; }
         }
         public void ProcessRequest(HttpContext context) {
-            // The lock object is static, so requests are serialized across every handler instance,
-            // not only within one.
-            lock (lockObj) {
-                HttpRequest request = context.Request;
-                string fileName = request.QueryString["file"];
-                string demoName = request.QueryString["demo"];
-                string dirName = request.QueryString["dir"];
-                string path = FindSourceFile(context, dirName, demoName, fileName);
-                HttpResponse response = context.Response;
-                response.Clear();
-                response.ContentType = "application/octet-stream";
-                // Headers are set before knowing whether a file was found, so a failed lookup
-                // still sends an empty attachment named after the requested file.
-                response.AddHeader("content-disposition", "attachment; filename=" + fileName);
-                if (path != null) {
-                    response.WriteFile(path);
-                }
-                response.Flush();
-                response.End();
+            // Everything used here belongs to the request and the lookup only reads the disk, so no
+            // lock is needed and a slow client delays nobody else.
+            HttpRequest request = context.Request;
+            string fileName = request.QueryString["file"];
+            string demoName = request.QueryString["demo"];
+            string dirName = request.QueryString["dir"];
+            string path = FindSourceFile(context, dirName, demoName, fileName);
+            HttpResponse response = context.Response;
+            response.Clear();
+            response.ContentType = "application/octet-stream";
+            // Headers are set before knowing whether a file was found, so a failed lookup
+            // still sends an empty attachment named after the requested file.
+            response.AddHeader("content-disposition", "attachment; filename=" + fileName);
+            if (path != null) {
+                response.WriteFile(path);
             }
+            response.Flush();
+            response.End();
         }
         static string FindSourceFile(HttpContext context, string directoryName, string demoName, string fileName) {
             try {
@@ -46,13 +44,12 @@
                 string directoryPath = FindDirectory(context, directoryName);
                 // Prefix match: demo "Grid" would match a folder "GridDemo". Only the first
                 // directory returned is searched, and an empty demo matches every folder.
-                string[] demoDirs = Directory.GetDirectories(directoryPath, demoName + "*", SearchOption.TopDirectoryOnly);
-                if (demoDirs.Length == 0)
+                string demoDir = Directory.EnumerateDirectories(directoryPath, demoName + "*", SearchOption.TopDirectoryOnly).FirstOrDefault();
+                if (demoDir == null)
                     return null;
-                string[] files = Directory.GetFiles(demoDirs[0], fileName, SearchOption.AllDirectories);
-                if (files.Length == 0)
-                    return null;
-                return files[0];
+                // Enumerating lazily ends the walk at the first match instead of visiting the
+                // whole demo tree. It has to finish inside this try, as the walk itself can throw.
+                return Directory.EnumerateFiles(demoDir, fileName, SearchOption.AllDirectories).FirstOrDefault();
             }
             catch {
                 return null;
@@ -104,9 +101,9 @@
                 return null;
             }
             string path = Path.GetFullPath(current);
-            // Checks the application root and then up to eight parent levels, appending ".." each
-            // time rather than normalizing the path.
-            for (int i = 0; i < 9; i++) {
+            // Checks the application root and then up to eight parent levels, stopping early at the
+            // volume root, above which there is nothing new to check.
+            for (int i = 0; i < 9 && path != null; i++) {
                 string foundPath = Path.Combine(path, directoryName);
                 try {
                     if (Directory.Exists(foundPath))
@@ -114,9 +111,17 @@
                 }
                 catch {
                 }
-                path = Path.Combine(path, "..");
+                path = GetParentPath(path);
             }
             throw new DirectoryNotFoundException(directoryName + " not found");
         }
+        // Returns the parent of a full path, or null when the path is already a root.
+        static string GetParentPath(string path) {
+            if (path.Length <= Path.GetPathRoot(path).Length)
+                return null;
+            // With a trailing separator GetDirectoryName would return the same folder again.
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetDirectoryName(trimmed);
+        }
     }
 }
